Comments carry a class id and a sort number, but the list of comment models built from a table holds every row in table order. Anyone showing one class's comments has to filter and sort them by hand. Offer one class's comments as models, ordered by sort number and then by date, without altering what the existing list conversion returns.

DataTableToList adds exactly one model per row, so the list it returns has the length and order of dt.Rows. That is a faithful conversion, but it makes no use of two things the comment records already hold: c_cid, which callers fill from a class's id, and c_sort. A table that mixes classes comes out mixed, in whatever order the query delivered it, and each page that wants one class in its intended order has to repeat the same filter and sort.

I add ClassCommentList, which takes the table and a class id, lets DataTableToList do the mapping, and then filters and sorts the models. DataTableToList itself stays as it is, because a caller may count on one model per row. Filtering the table first with DataTable.Select and a sort expression would also work, but it means building a filter string around the Guid, and the order would then depend on the column's type: if c_sort ever arrived as text, "10" would come before "2". The models hold the parsed number, so sorting them avoids that. Writing a third copy of the column mapping is no better, since the two existing ones already have to follow the same rules.

Take a table with three rows: class A with c_sort 2, class B with c_sort 1, class A with c_sort 1. DataTableToList gives three models in that order. ClassCommentList for class A gives two, c_sort 1 and then c_sort 2, and for class B it gives one. When two comments of the same class share c_sort 1, the one with the earlier c_cdate comes first, and if the dates also match they keep their table order, because OrderBy and ThenBy are stable.

A few edge cases follow from reusing the mapping. A class with no comments gives an empty list, not null. Rows of other classes are still mapped before they are dropped, so a malformed value in one of them throws just as it does in DataTableToList. A comment without a sort number keeps the model's default and therefore lands ahead of positive numbers. The method only sees the rows it is given, so a table from a paged query yields that page's share of the class; the doc comment says so. The student query page gets its table from StudentALLComment, and whether that table carries all the mapped columns still has to be checked before the page could use this.

LINQ needs a System.Linq import, and the header comment must change because it says only mapping happens here. Tests can use a DataTable built in memory, with no database: the mixed three-row case, a tie on c_sort settled by date, a class id that matches nothing, and a check that DataTableToList still returns all rows in table order.

@@ -1,6 +1,7 @@
 /*
  * Business-layer wrapper for comment records. Each call is forwarded to one SOLLAZO_Comment_DAL,
- * and only the mapping of results to SOLLAZO_Comment_Model is done here. Writes and single deletes
+ * and only the mapping of results to SOLLAZO_Comment_Model is done here, along with the per-class
+ * filter and ordering in ClassCommentList. Writes and single deletes
  * come in pairs, with and without a SqlTransaction; the version without one passes null.
  * DataRowToModel and DataTableToList read the same seven columns with the same rules. Among those
  * columns, c_content is copied as text, while the others are parsed into Guid, int or DateTime.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using JW_DBUtility;//Please add references
 using JW_Model;
@@ -177,11 +179,29 @@
                     }
 
                     // Exactly one model is added per row, so the list keeps the length and order
-                    // of dt.Rows.
+                    // of dt.Rows. ClassCommentList filters and sorts the finished list.
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// The comments of one class, ordered by c_sort and then by c_cdate, oldest first. Rows are
+        /// mapped by DataTableToList, so dt needs the same columns. A comment without a c_sort
+        /// keeps the model default and comes ahead of positive numbers.
+        /// </summary>
+        /// <param name="dt">Comment rows of any classes. Only these rows are searched, so a paged
+        /// table gives only that page's comments of the class.</param>
+        /// <param name="c_cid">Class whose comments are kept</param>
+        /// <returns>Sorted list, empty when the class has no comment in dt</returns>
+        public List<SOLLAZO_Comment_Model> ClassCommentList(DataTable dt, Guid c_cid)
+        {
+            return this.DataTableToList(dt)
+                .Where(m => m.c_cid == c_cid)
+                .OrderBy(m => m.c_sort)
+                .ThenBy(m => m.c_cdate)
+                .ToList();
         }
 
         public bool isExist(string name, System.Data.SqlClient.SqlParameter param, string p_name)
